When tuning the backdrop, it is hard to look at one layer on its own. The only switch is each layer's visibility, so a tool has to turn the other four off by hand, remember what each was set to, and put it all back; a layer that was deliberately off is easily switched on by mistake. The composition should let tooling show a single layer by name, report which one is singled out, and return to normal with every layer's own setting intact. An unknown name should change nothing and say so. Held-back layers should read as not visible meanwhile.

The composition holds its layers in the Layers array and offers a lookup by name, and its header comment says the named accessors exist for tooling and validation. What it lacks is any notion of looking at one layer alone. The only control over whether a layer appears is Visible, a plain public bool field that starts as true. One value therefore has to carry two meanings: whether the layer is meant to be shown at all, and whether somebody wants it out of the way for a moment.

That is the root of the awkwardness. Suppose Distant is deliberately off and the other four layers are on, and a tool wants to study Midground. Today it writes false to Far, Distant, Atmosphere and Foreground. If it then writes true to all of them, Distant comes back on, which is wrong. To get it right, the tool has to keep its own copy of the earlier values, and that copy goes stale as soon as anything else writes Visible in between.

I could put the snapshot inside the composition: save the bools, overwrite them, and write them back at the end. That only moves the stale copy. A switch flipped during isolation would be lost on restore, and isolating a second layer without ending the first would save the already overwritten values. I prefer to keep the two facts separate. The layer stores its own switch privately, a second internal flag says whether isolation is holding it back, and Visible reads as the combination. Nothing is ever overwritten, so nothing needs restoring.

This also fits how drawing works. The renderer leaves a layer out when Visible is false, so once the getter takes isolation into account, the draw path respects it with no change there. Reading Visible and assigning it keep the same syntax when it becomes a property, and without isolation the getter returns exactly what was last assigned, or true by default. The one thing a property cannot do is be passed by ref, so I still have to check that no debug panel does that; it is probably not the case.

With the same starting state, isolating Midground sets the holding flag on the other four layers. Far then has its own switch at true and the flag set, so it reads false; Distant reads false on both counts; Midground reads true. After isolation is cleared, Far reads true again and Distant still reads false, because its own switch was never touched. If a tool assigns true to Distant in the middle, it keeps reading false until isolation ends and then reads true.

Some cases need a decision. A name that matches nothing returns false and leaves the current isolation as it was, so a typo does not blank the backdrop or drop the layer being inspected. Isolating a second layer recomputes the flag for every entry, so Midground followed by Far leaves only Far free. Matching goes through the existing lookup, so the first layer with the name wins, and the comparison after that is by reference, which means a second layer sharing the name is still held back. Isolating a layer whose own switch is off does not force it on: isolation only takes layers away, and I would rather keep that rule simple than have it override a deliberate setting.

The composition also exposes which layer is isolated, null when there is none, so a tool can label its view without tracking the state itself. Only the composition can set it, which keeps it in step with the flags. The flag on the layer is internal, since a caller outside the assembly writing it directly could contradict that value. The header comment should mention isolation too, as it is now part of what the class offers.

A test should pin down the round trip with one layer off beforehand, a write to Visible during isolation, moving straight from one isolated layer to another, and an unknown name both with and without an isolation in force. It should also confirm that a fresh layer reads as visible and that a plain assignment reads back unchanged when nothing is isolated.

@@ -8,6 +8,8 @@
     //
     // Layers sit one per depth, Far first. The named accessors exist for tooling and validation; the draw
     // order is the array order.
+    //
+    // Tooling can isolate one layer to inspect it alone. Isolation never touches a layer's own Visible switch.
     public sealed class BackgroundComposition
     {
         // Named accessors, set at construction.
@@ -23,6 +25,11 @@
 
         // Draw order, Far first. Built at construction; never reallocated per frame.
         public readonly BackgroundLayer[] Layers;
+
+        /// <summary>
+        /// The layer currently shown alone, or null when no isolation is in force.
+        /// </summary>
+        public BackgroundLayer Isolated { get; private set; }
 
         internal BackgroundComposition(BackgroundLayer far, BackgroundLayer distant, BackgroundLayer atmosphere,
                                        BackgroundLayer midground, BackgroundLayer foreground)
@@ -40,6 +47,31 @@
             for (int i = 0; i < Layers.Length; i++)
                 if (Layers[i].Name == name) return Layers[i];
             return null;
+        }
+
+        /// <summary>
+        /// Holds back every layer except the first match by Name, replacing any earlier isolation.
+        /// Returns false and changes nothing when no layer has that name. A layer whose own Visible
+        /// switch is off stays off.
+        /// </summary>
+        public bool Isolate(string name)
+        {
+            var target = ByName(name);
+            if (target is null) return false;
+            ApplyIsolation(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends isolation, leaving each layer to its own Visible switch.
+        /// </summary>
+        public void ClearIsolation() => ApplyIsolation(null);
+
+        private void ApplyIsolation(BackgroundLayer target)
+        {
+            Isolated = target;
+            for (int i = 0; i < Layers.Length; i++)
+                Layers[i].HiddenByIsolation = target != null && Layers[i] != target;
         }
     }
 
@@ -65,6 +97,18 @@
         /// relative to it.
         /// </summary>
         public bool BaseMirror;
-        public bool Visible = true;
+        /// <summary>
+        /// Reads false while another layer is isolated. Setting it changes only this layer's own
+        /// switch, which on a held-back layer shows once the isolation ends.
+        /// </summary>
+        public bool Visible
+        {
+            get => _visible && !HiddenByIsolation;
+            set => _visible = value;
+        }
+
+        // Written only by BackgroundComposition.
+        internal bool HiddenByIsolation;
+        private bool _visible = true;
     }
 }
